Many operations answer to several names that share one number, but only one of those names has the category attached. When a number is turned back into a name, any of the shared names may come out, so looking up the category through that name can find nothing for an operation that clearly has one. The category should be the same whichever name is used. Numbers, names and the operations that have no category today must stay as they are. Code that lists names by category will now see the additional names too.

The enum ties a category to an operation through an attribute, and an attribute belongs to a field, not to a number. GetDeviceSettings is 11 and has the DeviceSettings category on its own field. GetSettings and EXTRACT_DEVICE_SETTINGS are also 11, but their fields are bare. At runtime all three are one value; under reflection they are three fields, and only one of them can answer the question of which category it belongs to.

That would be harmless if code always went through the name that has the attribute, but a value does not remember the name it was written with. The usual way to read such an attribute is to turn the value into its name, fetch the field of that name and ask for the attribute. The comment beside EXTRACT_DEVICE_SETTINGS already warns that Enum.ToString and Enum.GetName may return any of the names that share a value. So whether the lookup works depends on a choice the runtime makes and does not promise.

Take the value 11. If the name that comes back is GetDeviceSettings, the lookup gives DeviceSettings. If it is GetSettings, the present declaration has nothing in front of it and the same lookup gives no attribute. With the category repeated on GetSettings, both routes give DeviceSettings, and so does the third name.

The value 14 shows the same thing across two areas. DevicesFirmwareUpgrade has the FirmwareUpgrade category, while UpgradeFirmware, FirmwareUpgrade and, in the main service block, DeviceFirmwareUpgrade have none. Three of the four possible names lose the category today. Once they repeat it, all four agree.

The worst case is the long run of aliases at the end. Its opening comment says that 1 has four names and 3 has three, and that none of the members there adds a Category. For 3 the names are GetDeviceAlerts, ExtractDeviceAlerts and Alerts; a lookup through Alerts finds nothing now and finds DeviceProperties afterwards. I give every member of that run the category of the member it points to.

One alternative is to leave the enum alone and add a lookup that goes from a number to whichever sharing field has an attribute. That only helps code that uses the new lookup; anything that reads the attribute straight from a field keeps the gap. It would also lean on how the attribute class exposes its category, which is defined elsewhere. Putting the data on every field corrects any direct reader without it having to change.

Another idea is to reorder the declarations so that the preferred name tends to win. I reject that, because the order in which the runtime picks among equal values is not something to depend on, and it can differ between runtimes. Removing the aliases is out of the question as well: they are the names particular services and workers use, and other files may refer to them.

The categories have to come from the targets and not from the sound of the alias. AbortAllOperations does not sound like a device property, but it is GetDeviceStatus, so it takes DeviceProperties just as UpdateDeviceStatus does. Likewise PollingTonerLevel is Polling while ExtractTonerLevel is DeviceProperties, since they stand for different members. DeviceRegistration and DhFaceDataPush take RemoteMaintenance. A different category on an alias would be worse than none, because the answer would then vary with the name instead of merely going missing.

Some aliases must stay bare. EXTRACT_ADVANCED_DEVICE_SETTINGS stands for GetAdvancedSettings, 28, which has no category, and its comment says so. Giving the alias DeviceSettings because of its neighbours would invent a classification and make the two names disagree. I leave it alone, and the remark on GetAdvancedSettings now mentions the alias, so that nobody reads it as an oversight. In the main service block only DeviceFirmwareUpgrade gains a category, for the same reason.

There is one effect that callers could notice. Code that walks the enum's fields and keeps those with a given category will now meet alias fields as well, so the same number can turn up more than once. A list of distinct values is unaffected, but something that builds a dictionary keyed by the number from those fields would fail on the second entry. Whether any such code exists still has to be checked; if it does, it should take distinct values.

Ordinary use of the enum does not change, because no value, name or declaration order moves. The device registration controller compares an operation's type with RegisterDevice and UnregisterDevice, and those comparisons involve only values. The worker controller calls ToString on the request's operation type, and an attribute has no part in what that returns. Stored integers mean what they mean today, and parsing any alias still gives its target's number.

Several comments would become false and have to move along. The file header says that reflection on an alias's own field finds no Category attribute, the opening comment of the final run says none of its members adds one, and the remark on DhFaceDataPush says the alias field has no attribute. I reword each to state the new rule, and the header also names the exception: an alias has no category only where its target has none.

The cost of this approach is repetition, and repetition can drift. If someone later moves a target to another category and forgets its aliases, the names disagree again. The language offers no way for one field to inherit another's attribute, so I put the rule in the summary on the enum itself, next to the existing warning about numbers, where a person adding or changing a member is most likely to read it.

A test can guard that rule better than a comment. It should take all public static fields of the enum, group them by value, and assert that within each group the category is either the same on every field or absent from every field. The group for 11 should come out as DeviceSettings, the group for 14 as FirmwareUpgrade, and the group for 28 as absent on both names. Such a test needs no list of aliases, so a new one that lacks its category is caught as soon as it is declared.

@@ -3,9 +3,10 @@
  * here, an OperationCategory that groups operations. Codes are assigned by hand in blocks with
  * gaps, and some are declared away from their numeric neighbours. The main-service block starts at
  * 100000. Many members are aliases that reuse another member's value under the name a particular
- * service or worker uses. At runtime an alias is the same value as its target, but reflection on
- * the alias's own field finds no Category attribute. Regions only group members for reading; the
- * attribute alone decides the category.
+ * service or worker uses. At runtime an alias is the same value as its target, and its field
+ * repeats the target's Category attribute, so reflection finds the same category under every name
+ * that shares a value. An alias has no Category only where its target has none. Regions only group
+ * members for reading; the attribute alone decides the category.
  */
 using OBROVIK.Utility.DomainModel.Service.Attributes;
 
@@ -14,7 +15,10 @@
     /// <summary>
     /// Values are explicit and not contiguous, and they may be stored or sent as integers. Never
     /// renumber a member or reuse a value. Before adding one, check that its number is not already
-    /// used anywhere in the enum.
+    /// used anywhere in the enum. An alias is the exception: it is written as a reference to its
+    /// target, never as a number, and must repeat the target's Category attribute, or have none if
+    /// the target has none. When the category of a member changes, change it on all of its aliases
+    /// as well.
     /// </summary>
     public enum OperationType
     {
@@ -68,16 +72,17 @@
         [Category(OperationCategory.DeviceSettings)] SetDeviceSettings = 12,
 
         // Names the device settings service and its worker use for the settings and message board
-        // operations.
-        GetSettings = GetDeviceSettings,
+        // operations. Each repeats the category of the member it stands for.
+        [Category(OperationCategory.DeviceSettings)] GetSettings = GetDeviceSettings,
         /// <summary>
         /// When several names share a value, Enum.ToString and Enum.GetName may return any one of
         /// them. A stored 11 written out as text need not read GetDeviceSettings, while Enum.Parse
-        /// of any of its aliases gives back 11.
-        /// </summary>
-        EXTRACT_DEVICE_SETTINGS = GetDeviceSettings,
-        SetDeviceSettingsTask = SetDeviceSettings,
-        SCHEDULE_TASK_DEVICE_SETTINGS = SetDeviceSettings,
+        /// of any of its aliases gives back 11. A category lookup that goes through the text can
+        /// therefore land on any of these names, which is why each one has the attribute.
+        /// </summary>
+        [Category(OperationCategory.DeviceSettings)] EXTRACT_DEVICE_SETTINGS = GetDeviceSettings,
+        [Category(OperationCategory.DeviceSettings)] SetDeviceSettingsTask = SetDeviceSettings,
+        [Category(OperationCategory.DeviceSettings)] SCHEDULE_TASK_DEVICE_SETTINGS = SetDeviceSettings,
         /// <summary>
         /// This alias refers forward to GetAdvancedSettings, value 28, in the Notifications region.
         /// C# allows this because enum members are constants, and like its target the alias has no
@@ -89,11 +94,11 @@
         /// three names evaluate to 47, ModifyMessageBoard. Both targets are declared much later
         /// with the DeviceSettings category.
         /// </summary>
-        SendMessage = RefreshMessageBoard,
-        EXTRACT_PANEL_NOTE = RefreshMessageBoard,
-        MessageBoardTask = ModifyMessageBoard,
-        MessageBoardModify = ModifyMessageBoard,
-        GET_PANEL_NOTE = ModifyMessageBoard,
+        [Category(OperationCategory.DeviceSettings)] SendMessage = RefreshMessageBoard,
+        [Category(OperationCategory.DeviceSettings)] EXTRACT_PANEL_NOTE = RefreshMessageBoard,
+        [Category(OperationCategory.DeviceSettings)] MessageBoardTask = ModifyMessageBoard,
+        [Category(OperationCategory.DeviceSettings)] MessageBoardModify = ModifyMessageBoard,
+        [Category(OperationCategory.DeviceSettings)] GET_PANEL_NOTE = ModifyMessageBoard,
 
         #endregion
 
@@ -111,10 +116,11 @@
         /// </summary>
         [Category(OperationCategory.FirmwareUpgrade)] DevicesFirmwareUpgrade = 14,
         // Names the firmware upgrade service and its worker give the same operation.
-        UpgradeFirmware = DevicesFirmwareUpgrade,
-        FirmwareUpgrade = DevicesFirmwareUpgrade,
+        [Category(OperationCategory.FirmwareUpgrade)] UpgradeFirmware = DevicesFirmwareUpgrade,
+        [Category(OperationCategory.FirmwareUpgrade)] FirmwareUpgrade = DevicesFirmwareUpgrade,
         // The device properties refresh the firmware upgrade service asks for after an upgrade.
-        RefreshProperties = GetGeneraDeviceProperties,
+        // Its category follows its target, not this region.
+        [Category(OperationCategory.DeviceProperties)] RefreshProperties = GetGeneraDeviceProperties,
 
         #endregion
 
@@ -168,8 +174,9 @@
 
         [Category(OperationCategory.Notifications)] SendNotification = 27,
         /// <summary>
-        /// This member has no Category attribute, even though it sits in the notifications block.
-        /// Any lookup by category will not find it.
+        /// This member has no Category attribute, even though it sits in the notifications block,
+        /// and so its alias EXTRACT_ADVANCED_DEVICE_SETTINGS has none either. Any lookup by
+        /// category will not find it under either name.
         /// </summary>
         GetAdvancedSettings = 28,
 
@@ -632,52 +639,53 @@
         Discovery = 100003,
         /// <summary>
         /// Unlike the other members of this block, this alias points back to the ordinary value 14.
-        /// </summary>
-        DeviceFirmwareUpgrade = DevicesFirmwareUpgrade,
-        #endregion
-        /// <summary>
-        /// From here on every member is an alias of an earlier value, so none adds a code or a
-        /// Category. Some values collect several names: 1 has GetGeneraDeviceProperties,
-        /// RefreshProperties, ExtractDeviceProperties and DatabaseSynchronization, and 3 has
-        /// GetDeviceAlerts, ExtractDeviceAlerts and Alerts.
-        /// </summary>
-        ExtractDeviceProperties = GetGeneraDeviceProperties,
-        PollingGeneralProperties = PollDeviceInformation,
-        ExtractTonerLevel = GetDeviceTonerLevel,
-        PollingTonerLevel = PollTonerLevel,
-        ExtractCounters = GetDeviceCounters,
-        PollingDeviceCounters = PollDeviceCounters,
-        ExtractDeviceAlerts = GetDeviceAlerts,
-        PollingDeviceAlerts = PollDeviceAlerts,
+        /// It is also the only one here with a Category, because its target has one.
+        /// </summary>
+        [Category(OperationCategory.FirmwareUpgrade)] DeviceFirmwareUpgrade = DevicesFirmwareUpgrade,
+        #endregion
+        /// <summary>
+        /// From here on every member is an alias of an earlier value, so none adds a code, and each
+        /// repeats the Category of its target. Some values collect several names: 1 has
+        /// GetGeneraDeviceProperties, RefreshProperties, ExtractDeviceProperties and
+        /// DatabaseSynchronization, and 3 has GetDeviceAlerts, ExtractDeviceAlerts and Alerts.
+        /// </summary>
+        [Category(OperationCategory.DeviceProperties)] ExtractDeviceProperties = GetGeneraDeviceProperties,
+        [Category(OperationCategory.Polling)] PollingGeneralProperties = PollDeviceInformation,
+        [Category(OperationCategory.DeviceProperties)] ExtractTonerLevel = GetDeviceTonerLevel,
+        [Category(OperationCategory.Polling)] PollingTonerLevel = PollTonerLevel,
+        [Category(OperationCategory.DeviceProperties)] ExtractCounters = GetDeviceCounters,
+        [Category(OperationCategory.Polling)] PollingDeviceCounters = PollDeviceCounters,
+        [Category(OperationCategory.DeviceProperties)] ExtractDeviceAlerts = GetDeviceAlerts,
+        [Category(OperationCategory.Polling)] PollingDeviceAlerts = PollDeviceAlerts,
         /// <summary>
         /// SetDeviceLocation and DeviceLocation both give 4, and ExtractDeviceCertificates and
         /// DeviceCertificates both give 5.
         /// </summary>
-        SetDeviceLocation = SetDeviceSysLocation,
-        ExtractDeviceCertificates = GetDeviceCertificates,
-        UpdateAuthenticationMode = UpdateDeviceAuthenticationMode,
+        [Category(OperationCategory.DeviceProperties)] SetDeviceLocation = SetDeviceSysLocation,
+        [Category(OperationCategory.DeviceProperties)] ExtractDeviceCertificates = GetDeviceCertificates,
+        [Category(OperationCategory.DeviceProperties)] UpdateAuthenticationMode = UpdateDeviceAuthenticationMode,
         /// <summary>
         /// UpdateDeviceStatus and AbortAllOperations both evaluate to 39, GetDeviceStatus, so once
         /// stored as an integer they cannot be told apart from it or from each other.
         /// </summary>
-        UpdateDeviceStatus = GetDeviceStatus,
-        Alerts = GetDeviceAlerts,
-        Counters = GetDeviceCounters,
-        DeviceCertificates = GetDeviceCertificates,
-        DeviceLocation = SetDeviceSysLocation,
+        [Category(OperationCategory.DeviceProperties)] UpdateDeviceStatus = GetDeviceStatus,
+        [Category(OperationCategory.DeviceProperties)] Alerts = GetDeviceAlerts,
+        [Category(OperationCategory.DeviceProperties)] Counters = GetDeviceCounters,
+        [Category(OperationCategory.DeviceProperties)] DeviceCertificates = GetDeviceCertificates,
+        [Category(OperationCategory.DeviceProperties)] DeviceLocation = SetDeviceSysLocation,
         /// <summary>
         /// Device_UpdateProperties resolves to 61, SetDeviceProperties, which carries the
         /// DeviceProperties category.
         /// </summary>
-        Device_UpdateProperties = SetDeviceProperties,
-        DatabaseSynchronization = GetGeneraDeviceProperties,
-        AbortAllOperations = GetDeviceStatus,
+        [Category(OperationCategory.DeviceProperties)] Device_UpdateProperties = SetDeviceProperties,
+        [Category(OperationCategory.DeviceProperties)] DatabaseSynchronization = GetGeneraDeviceProperties,
+        [Category(OperationCategory.DeviceProperties)] AbortAllOperations = GetDeviceStatus,
         // The names the gateway device registration worker uses.
-        DeviceRegistration = GatewayRegisterDevice,
-        /// <summary>
-        /// DhFaceDataPush is 69, PostDeviceData, a RemoteMaintenance value, although the alias
-        /// field itself carries no attribute.
-        /// </summary>
-        DhFaceDataPush = PostDeviceData,
+        [Category(OperationCategory.RemoteMaintenance)] DeviceRegistration = GatewayRegisterDevice,
+        /// <summary>
+        /// DhFaceDataPush is 69, PostDeviceData, a RemoteMaintenance value, and the alias field
+        /// carries that category too.
+        /// </summary>
+        [Category(OperationCategory.RemoteMaintenance)] DhFaceDataPush = PostDeviceData,
     }
 }
